The heavy charge attack can be held at full charge forever. Once the timer reaches its cap the state just sits there, and the laser fires only when the key comes up. A player who keeps holding, whether by accident or to stall, stays locked in the charge pose and the charge display stays pinned at full. The wanted behaviour: after full charge has been held for a few seconds, the attack releases at full strength without waiting for the key. The hold limit should be tunable and should be possible to switch off. Early release and normal release should behave exactly as they do now.

The charge state grows `chargeTimer` in FixedUpdate by the fixed step times `attackSpeedStat`. When it passes `chargeMax` it is clamped back to `chargeMax` and the full-charge animation plays once, guarded by `hasPlayedEnterAnim`. The only way out of the state is the authority check at the end of FixedUpdate. It needs the key to be up and the fraction to be at least 0.15, and then it builds a `MELTBigLaserFire` carrying `chargeTimer / chargeMax` and passes it to `outer.SetNextState`. If the key never comes up, nothing ever moves the state on. The fraction stays at 1, Update keeps writing 1 into the body's MelTComponent every frame, and the player holds the charge pose until something with a higher interrupt priority breaks in.

That is the gap. Full charge is a ceiling, so holding past it gains nothing, and yet the state has no upper bound in time. A charge attack that auto-releases after a short grace period at full is a common and expected feel. It is also a natural complement to the rule the file already spells out, that an early release is held until 15% before it fires. The state already enforces a lower bound on the release. It lacks an upper one.

I want a second timer that counts only time spent at full charge, plus a static limit next to `chargeMax` so it can be tuned the same way. The limit belongs beside `chargeMax` because both are per-skill constants that a maintainer would adjust together. I give it 3 seconds by default. A value of zero or below turns the auto-release off and brings back the current hold-forever behaviour, in case someone prefers that.

Where the hold timer should advance: it would be tempting to bump it inside the existing `if (chargeTimer > chargeMax)` block, since that block is where full charge is detected. But that comparison is strict, and the block only runs on ticks where the fresh increment pushes the timer over the cap. With a positive attack speed that happens on every tick once full, so it would work. Still, I would rather state the condition I actually mean. So I add a separate check, `chargeTimer >= chargeMax`, placed after the clamp. At that point the timer has already been clamped to exactly `chargeMax` on the tick it filled, so the check holds from that tick onward. The increment is plain `Time.deltaTime` with no attack speed. Attack speed already shortens the climb to full, and I see no reason for it to also shorten the grace window at the top. A fixed window reads the same for every build.

The firing decision stays under `base.isAuthority`, because only the authority may read the key and change state. Inside it I compute two booleans. `released` is the existing condition word for word, key up and fraction at least 0.15. `heldTooLong` requires `maxFullChargeHold > 0f` and the hold timer at or above the limit. Either one fires. Both can be true on the same tick, and a single combined `if` keeps `SetNextState` from being called twice. The construction of the fire state moves into a small private `FireLaser` method, so that both paths share one source for how the next state is built. It still copies `chargeTimer / chargeMax` into `chargeFrac`, and on the timeout path that value is exactly 1 because the timer sits clamped at `chargeMax`.

`fullChargeHoldTimer` is reset in OnEnter next to `chargeTimer`. Entity states are normally fresh instances, so this is mostly hygiene. It keeps the two timers symmetrical, though, and protects against any reuse of an instance. The hold timer also runs on non-authority copies of the state. That is harmless, since only the authority acts on it, and it keeps the field meaningful wherever it is read.

Some examples. At attack speed 1, `chargeMax` is 5, so the charge fills at 5 seconds. Today, holding the key for 10 seconds leaves the state still charging with fraction 1. With the new lines and the default 3-second limit, the laser fires with `chargeFrac` 1 at about 8 seconds after entering, while the key is still held. At attack speed 2 the charge fills at 2.5 seconds, and the auto-release comes about 3 seconds later, at roughly 5.5 seconds. Releasing at 1 second at attack speed 1 gives fraction 0.2 and fires at once, exactly as before. Releasing at 0.5 seconds still waits until the fraction reaches 0.15 and fires then, as before. With `maxFullChargeHold` set to 0, `heldTooLong` is always false and behaviour matches the present code exactly.

The comments need updating to stay true. The header currently says the fraction is handed over when the key is released, and that is no longer the only exit. The comment above the authority block describes only the release rule, so it should mention the hold limit as well. The doc comment on the new static explains the window and how to disable it. Update and `GetMinimumInterruptPriority` are unchanged. The skill definition still points at this state type, and the existing test that checks the weapon machine is in this state shortly after activation is unaffected, because the auto-release only happens seconds after full charge.

A test should pin down four things. The state must still be `MELTBigBombCharge` while the key is held before full charge plus the limit has elapsed. It must leave to `MELTBigLaserFire` with `chargeFrac` 1 once that time has passed with the key held. A normal release must keep firing with the reached fraction. And setting the limit to 0 must keep the state charging indefinitely. The static should be restored afterwards so other tests see the default.

@@ -1,7 +1,8 @@
 /*
  * Charges a heavy attack while the skill key is held, then hands the charge fraction it reached to
- * MELTBigLaserFire when the key is released. FixedUpdate grows the timer and decides when to leave
- * the state. Update copies the current fraction onto the body's MelTComponent every frame.
+ * MELTBigLaserFire when the key is released, or on its own once a full charge has been held for
+ * maxFullChargeHold seconds. FixedUpdate grows the timers and decides when to leave the state.
+ * Update copies the current fraction onto the body's MelTComponent every frame.
  */
 using UnityEngine;
 using RoR2;
@@ -28,11 +29,19 @@
         public static float chargeMax = 5f;
         public float chargeTimer = 0f;
         public bool hasPlayedEnterAnim = false;
+        /// <summary>
+        /// Seconds a full charge may be held before it fires by itself, counted in fixed time and
+        /// not scaled by attack speed. Zero or less disables the auto-release, so the charge is
+        /// held until the key is released.
+        /// </summary>
+        public static float maxFullChargeHold = 3f;
+        public float fullChargeHoldTimer = 0f;
 
         public override void OnEnter()
         {
             base.OnEnter();
             chargeTimer = 0f;
+            fullChargeHoldTimer = 0f;
             PlayAnimation("Gesture, Additive", "FireBombCharge");
             RoR2.Util.PlayScaledSound(BaseChargeFist.enterSFXString, base.gameObject, 1.75f);
         }
@@ -58,18 +67,35 @@
                 }
                 
             }
+            // Once the charge is full, count how long it has been held there. This uses plain
+            // fixed time, not attack speed, so the hold limit is the same for every build.
+            if (chargeTimer >= chargeMax)
+            {
+                fullChargeHoldTimer += Time.deltaTime;
+            }
             // Only the authority reads the key. Releasing below 15% (0.75 s at attack speed 1)
             // does not cancel the charge: the state keeps charging and fires on the tick the
-            // fraction reaches 0.15 with the key still up.
-            if (base.isAuthority && !base.IsKeyDownAuthority() && chargeTimer/chargeMax >= 0.15f)
+            // fraction reaches 0.15 with the key still up. Holding a full charge for
+            // maxFullChargeHold seconds fires it without waiting for the key to come up.
+            if (base.isAuthority)
             {
-                MELTBigLaserFire laserFire = new MELTBigLaserFire();
-                laserFire.chargeFrac = chargeTimer / chargeMax;
-                outer.SetNextState(laserFire);
+                bool released = !base.IsKeyDownAuthority() && chargeTimer/chargeMax >= 0.15f;
+                bool heldTooLong = maxFullChargeHold > 0f && fullChargeHoldTimer >= maxFullChargeHold;
+                if (released || heldTooLong)
+                {
+                    FireLaser();
+                }
             }
         }
 
        
+
+        private void FireLaser()
+        {
+            MELTBigLaserFire laserFire = new MELTBigLaserFire();
+            laserFire.chargeFrac = chargeTimer / chargeMax;
+            outer.SetNextState(laserFire);
+        }
 
         public override void Update()
         {
